Several canvas helpers go wrong on unexpected input. Asking for a panel name that does not exist closes every panel and then fails, so the screen is left empty. A jewel count-up with a step of zero or less never reaches the stored total. Adding a large batch of jewels can wrap the saved total negative. Showing the "no ad" notice twice in a row hides it early, when the first timer runs out. Each case should leave the UI in a sensible state: the current panels stay open, the final total is shown, the total stays in range and the notice stays for its full time.

`PanelPoP` runs in two steps. First it walks the canvas children and deactivates every one that has a `UiContro` and is not named `name`. Then it activates whatever `getChildGame(transform, name)` returns. Nothing checks that the name exists before the first step. A misspelt or empty name still closes the open panels. After that `getChildGame` probably returns null and the `.SetActive(true)` call throws a NullReferenceException. For example, `PanelPoP("ShopPanle")` from a button leaves no panel active, and the player stares at a bare canvas. `panelPopIEtor` only delays this call, so it has the same failure.

I want the lookup to happen before anything closes. I resolve the target once with `getChildGame`, called the same way the file already calls it, and keep the result. If the name is null or empty, or the lookup returns null, I log a warning and return so the current panels stay as they are. The final line then activates the kept object instead of looking it up a second time. With a valid name the outcome is the same as today. The same panels close in the same order, so their OnDisable still runs before the new panel's OnEnable.

I considered a separate search over `GetComponentsInChildren<Transform>(true)` to test whether the name exists. That search may disagree with `getChildGame` about depth or inactive children. A name could then pass the check and still not be found. Checking the very object that will be activated avoids that mismatch.

`GameOver` and `HideBG` look up fixed names, "EndPanel" and "GamePanel", and dereference the result directly. In `GameOver` a missing end panel throws after the sorting order has already been raised to 10. I move the lookup ahead of the sorting order. If the panel is missing, the coroutine logs and ends, and the canvas order is left alone. `HideBG` only hides a panel, so it simply skips the call when the panel is not there. Both keep their present behaviour when the panels exist. Callers still start `GameOver` with StartCoroutine and call `HideBG` before opening the shop.

The jewel count-up has a real hang. `jewelAdd` loops while `showNum < maxNum` and adds `num` on each pass. A `num` of 0 never moves `showNum`. Take the text "120" with a stored 150 and a call `jewelAdd(0, 0.1f, text)`. Today the coroutine writes "120" every tenth of a second forever and never shows 150. A negative step counts away from the total, and it only comes back after the int wraps. I add `num > 0` to the loop condition. A step of zero or less then skips the animation, and the line after the loop writes the total at once. With the same inputs the text becomes "150" on the first frame.

The same loop also adds before it compares. When `showNum + num` passes int.MaxValue it wraps negative, the `showNum > maxNum` clamp misses it, and the counter jumps to a large negative number. I compare the remaining distance instead, as `(long)maxNum - showNum <= num`, and snap to `maxNum` when the step would reach or pass it. The long keeps the subtraction safe when the parsed text is itself negative. For normal values this gives the same sequence as today: from 120 to 150 in steps of 10 it still shows 130, 140, 150. A null `text` would throw on the first read, so the coroutine ends at once in that case.

`jewelUpdate` adds `everyJewelnum` to the stored int with plain int arithmetic. Take a stored 2147483600 and 100 new jewels. The sum wraps to -2147483596, and that value goes into both `jewelNum` and PlayerPrefs. I do the sum in a long and clamp it to the range from 0 to int.MaxValue before storing. The same example now stores 2147483647. A negative `everyJewelnum` that would drive the balance below zero now stores 0 instead of a negative count. The key and the stored type stay the same, so existing saves read exactly as before. `everyJewelnum` is still reset afterwards.

The notice in `Advertisement_DoPlayer` starts a fresh `tipFalse` coroutine every time it is shown, and never stops the earlier one. Suppose the shop and the game panel both report a missing ad within a second. The first timer hides the notice two seconds after the first call, which cuts the second showing short. Calling with `false` also leaves any pending timer running.

I keep the running coroutine in a private field. Each call stops the previous timer before it sets the notice's state. A call with `true` starts a new two-second timer. `tipFalse` clears the field when it finishes, so a later call never stops a coroutine that has already ended. The field is per instance. That is correct because the callers use the `UiContro` on the "Canvas" object. The wait stays in real time, and the notice still disappears over a panel that froze the game. A missing "AdvertisementTip" object now makes the call do nothing instead of throwing.

I leave `pauseCavas` and `GuangGao_ReturnTime` alone. The first only writes a sorting order its callers already choose, and the second does nothing. Neither has an input that can go wrong here. `win_Int`, `daily_staticInt` and every public signature stay as they are, so subclasses such as `EndPanel` and `MissionItem` and the panels that call these helpers compile unchanged.

A test should pin down a few things. `PanelPoP` with an unknown or empty name must leave the active panel active and must not throw. `PanelPoP` with a valid name must still leave exactly one panel open. `jewelAdd` with a step of 0 or -5 must end with the stored total on the text, and with a step of 10 it must still show 130, 140, 150. `jewelUpdate` near int.MaxValue must store int.MaxValue, and a negative addition past zero must store 0. Two calls to `Advertisement_DoPlayer(true)` one second apart must keep the notice up until two seconds after the second call.

The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed. The messages name the missing panel. A typo in a button's string argument then shows up in the console instead of as an empty screen.

@@ -11,6 +11,8 @@
     public static int win_Int;//1：挑战胜利返回关卡页面
     public static int daily_staticInt;//1：每日挑战，0：普通关卡
 
+    private Coroutine tipHide;//没有广告提示的隐藏计时
+
     private void Start()
     {
         PanelPoP("StarPanel");
@@ -22,6 +24,14 @@
     /// <param name="name"></param>
     public void PanelPoP(string name)
     {
+        // An unknown name would close every panel and open none, leaving an empty screen,
+        // so the current panels stay as they are.
+        GameObject target = string.IsNullOrEmpty(name) ? null : getChildGame(transform, name);
+        if (target == null)
+        {
+            Debug.LogWarning("PanelPoP: no panel named " + name);
+            return;
+        }
         // Every other panel is closed before the new one opens, so its OnDisable runs first.
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -31,7 +41,7 @@
                 panel.SetActive(false);
             }
         }
-        getChildGame(transform, name).SetActive(true);
+        target.SetActive(true);
     }
 
     public IEnumerator panelPopIEtor(float times, string name)
@@ -48,8 +58,14 @@
     {
         // The wait lets the caller save the best score before EndPanel reads it in OnEnable.
         yield return new WaitForSeconds(1f);
+        GameObject endPanel = getChildGame(transform, "EndPanel");
+        if (endPanel == null)
+        {
+            Debug.LogWarning("GameOver: no EndPanel under the canvas");
+            yield break;
+        }
         GetComponent<Canvas>().sortingOrder = 10;
-        getChildGame(transform, "EndPanel").SetActive(true);
+        endPanel.SetActive(true);
     }
 
     /// <summary>
@@ -57,7 +73,11 @@
     /// </summary>
     public void HideBG()
     {
-        getChildGame(transform, "GamePanel").SetActive(false);
+        GameObject gamePanel = getChildGame(transform, "GamePanel");
+        if (gamePanel != null)
+        {
+            gamePanel.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -79,7 +99,18 @@
     /// </summary>
     public void jewelUpdate()
     {
-        jewelNum = PlayerPrefs.GetInt(jewelNumKey) + everyJewelnum;
+        // PlayerPrefs keeps a 32-bit int: the sum is clamped so a large total cannot wrap
+        // negative, and a negative balance is never stored.
+        long total = (long)PlayerPrefs.GetInt(jewelNumKey) + everyJewelnum;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < 0)
+        {
+            total = 0;
+        }
+        jewelNum = (int)total;
         PlayerPrefs.SetInt(jewelNumKey, jewelNum);
         everyJewelnum = 0;
     }
@@ -93,18 +124,27 @@
     /// <returns></returns>
     public IEnumerator jewelAdd(int num, float times, Text text)
     {
+        if (text == null)
+        {
+            yield break;
+        }
         int maxNum = PlayerPrefs.GetInt(jewelNumKey);
         int showNum;
         if (!int.TryParse(text.text, out showNum))
         {
             showNum = maxNum;
         }
-        while (showNum < maxNum)
+        // A step of zero or less would never reach the total, so the total is shown at once.
+        while (num > 0 && showNum < maxNum)
         {
-            showNum += num;
-            if (showNum > maxNum)
+            // Compared as a distance so that a large step cannot wrap past int.MaxValue.
+            if ((long)maxNum - showNum <= num)
             {
                 showNum = maxNum;
+            }
+            else
+            {
+                showNum += num;
             }
             text.text = showNum.ToString();
             yield return new WaitForSeconds(times);
@@ -119,10 +159,21 @@
     public void Advertisement_DoPlayer(bool b)
     {
         GameObject tip = getChildGame(transform, "AdvertisementTip");
+        if (tip == null)
+        {
+            return;
+        }
+        // A repeated notice restarts its two seconds instead of being cut short by the
+        // timer of the earlier one.
+        if (tipHide != null)
+        {
+            StopCoroutine(tipHide);
+            tipHide = null;
+        }
         tip.SetActive(b);
         if (b)
         {
-            StartCoroutine(tipFalse(tip, 2f));
+            tipHide = StartCoroutine(tipFalse(tip, 2f));
         }
     }
 
@@ -131,5 +182,6 @@
         // Real time, so the notice also goes away over a panel that froze the game.
         yield return new WaitForSecondsRealtime(times);
         tip.SetActive(false);
+        tipHide = null;
     }
 }
